Decreasing decimals on a chart label or axis format that already has none takes the count below zero. The label text or axis format is then rewritten with a count of -1, and on a Y or Y2 axis the document's value mask gets -1 decimal places too.

Zero should be the lowest count. At zero, a decrease should leave labels, formats and masks exactly as they are, with the decrease command disabled. An increase or decrease that changes nothing, including one run with no label or axis selected, should also no longer mark the owner dirty.

The decimal step has no lower bound where it matters. In `UpdateSelectedLabelDecimal`, both the data point case and the axis case read the current count with `DataLabelsEditor.GetDecimals`, add `val`, and hand the sum straight to `DataLabelsEditor.ReplaceDecimal`. Nothing asks whether that sum is negative. The only protection is that `DecreaseDecimal` is disabled when the new count is not above zero, and that is set after the text has already been rewritten.

That protection belongs to the command, while the count belongs to whichever label is selected. If I step one axis from 2 to 1, the command stays enabled. If I then select another axis that already sits at zero, the command is only disabled if something refreshes it on selection. That may happen elsewhere, but this method should not depend on it, because it is the code that writes the text. The axis branch for an empty format already applies a floor, with `Math.Max(val, 0)`, so zero as the lowest count is clearly the intent.

Take an axis with the format "N0" and a decrease. Today the count is presumably read as 0, `newValue` is -1, and `ReplaceDecimal` is asked to swap "0" for "-1", which probably yields "N-1". That is not a standard numeric format in .NET; it is treated as a custom format made only of literal characters, so tick labels would show the text instead of the value. For a Y axis, the same -1 then goes into `DecimalPlaces` or into `ValueMaskFactory.CreateMask`. With the floor, the format stays "N0", the mask is not touched and the command ends up disabled.

An ordinary step has to come out as it does now. A series label "#VAL{N2}" with a decrease has a count of 2, goes to 1, and the rewritten text still reaches the series and its points. Going from 1 to 0 is also still a real change: the new count is 0, which is not below the floor, so the text is rewritten and `DecreaseDecimal` is disabled because 0 is not greater than 0.

I could clamp the new count to zero and let the rest of each case run. That avoids -1, but it still performs writes for a step that does nothing. In the data point case those writes are not harmless: `LabelFormat` is cleared, and on a pie every slice receives the label of the slice that was hit. A decrease at zero could then flatten differing slice labels without changing a single decimal. Stopping before the writes is the better behaviour, so I refuse the step rather than clamp it.

The two cases repeat the same sequence of reading the count, adding the step, replacing the text and setting the command state. I would rather put the floor in one small helper that both use than add the same check twice. It takes the text by reference, returns the resulting count, and reports whether the step was possible. It sets `DecreaseDecimal` in either outcome, so a refused step also corrects a command that was wrongly left enabled. The state is now set just before the labels are written instead of just after, with the same value.

Dirty marking needs attention too. `HandleCommandAfterExecution` goes on to `oOwner.MakeDirty(false)` after a decimal command whatever the method did, so a refused step would still make the owner look modified. The method therefore returns whether it changed anything, and the handler returns early when it did not. The begin and end update commands are already described as skipping the dirty marking, and the finally block still resets `Freezed` on an early return.

That return value also covers paths that already do nothing: a hit with no series, a custom label without an axis, and any selected element type outside the switch. They fall out of the switch and report no change, so they stop marking the owner dirty as well. The two fallbacks for missing formatting do write something: an unlabelled series gets "#VAL{N2}" and an axis without a format gets "N1" or "N0". Both must report a change and keep marking the owner. What `MakeDirty(false)` does besides marking still has to be checked, though a step that leaves the chart alone should need nothing from it.

Outside code constructs `ChartView` and subscribes to its `ChartDimensionsModified` and `ChartTypeModified` events, and neither is affected. The decimal method has no access modifier, so it is private to the class, and moving from no return value to a bool does not disturb a plain call. The comments that list which commands skip the dirty marking have to be updated, since they would otherwise become false.

Tests should pin the boundary from both sides. An axis at "N1" goes to "N0" with the mask at 0 and the owner marked; a further decrease leaves format and mask as they are, keeps the command disabled and does not mark the owner. On a pie with different slice labels, a decrease on a slice at zero leaves every slice's text and `LabelFormat` untouched. An increase from zero should give one decimal and enable the command again.

@@ -6,7 +6,8 @@
  * `CustomContext` string in the command itself, so a later run of the same command goes to the
  * same target without looking at the selection. Decimal commands rewrite data point labels or axis
  * label formats and keep the document's Y and Y2 value masks in step. Afterwards the owner is
- * marked dirty, except for batch updates, type changes and begin/end update commands.
+ * marked dirty, except for batch updates, type changes, begin/end update commands and decimal
+ * commands that change nothing, such as a decrease on a label that already has no decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -315,10 +316,13 @@
                     // applied to the chart.
                     this.oHeaderPropagator.ApplyCommand(cmd);
                 } else if (cmd is IncreaseDecimalCommand) {
-                    // Each increase or decrease command moves the label decimals by exactly one.
-                    UpdateSelectedLabelDecimal(1);
+                    // Each increase or decrease command moves the label decimals by one. A step
+                    // that changes nothing returns before the dirty marking.
+                    if (!UpdateSelectedLabelDecimal(1))
+                        return;
                 } else if (cmd is DecreaseDecimalCommand) {
-                    UpdateSelectedLabelDecimal(-1);
+                    if (!UpdateSelectedLabelDecimal(-1))
+                        return;
                 } else if (cmd is SetCurrencyStyleCommand) {
                     object target = null;
                     // When the command is on, currency formatting is applied. When it is off, the
@@ -378,7 +382,8 @@
                 }
 
                 // Batch widget data updates and type changes leave the owner's dirty state alone.
-                // Every other handled command calls `MakeDirty(false)`.
+                // Every other command that gets this far calls `MakeDirty(false)`. Begin and end
+                // update and decimal steps without effect have already returned.
                 if (!(cmd is BatchUpdateWidgetDataCommand)) {
                     if (!(cmd is SetTypeCommand))
                         oOwner.MakeDirty(false);
@@ -392,9 +397,11 @@
         /// <summary>
         /// Moves the number of decimals on the selected labels by `val` (+1 or -1). Data point
         /// selections edit label text, and axis selections edit the axis label format and the
-        /// matching value mask. Any other selected element type leaves everything unchanged.
+        /// matching value mask. Any other selected element type leaves everything unchanged, and
+        /// so does a decrease on a label or format that already has no decimals.
         /// </summary>
-        void UpdateSelectedLabelDecimal(int val) {
+        /// <returns>True if a label or an axis format was written, otherwise false</returns>
+        bool UpdateSelectedLabelDecimal(int val) {
             string labelText;
             int decimals = 0;
             Axis labelsRelatedAxis = null;
@@ -425,11 +432,11 @@
                         } else {
                             labelText = oSelectedHitTestChartObject.Series.Label;
                         }
-                        decimals = DataLabelsEditor.GetDecimals(labelText);
-                        // Example: if the label has 2 decimals and `val` is -1, `newValue` is 1,
-                        // and the old decimal count is replaced by the new one in the label text.
-                        int newValue = (decimals + val);
-                        String newLabelText = DataLabelsEditor.ReplaceDecimal(labelText, newValue+"", decimals+"");
+                        // A label that already has no decimals cannot go lower. The step stops
+                        // here, before any label or `LabelFormat` is written.
+                        String newLabelText = labelText;
+                        if (!StepDecimals(ref newLabelText, val, out decimals))
+                            break;
 
                         // For non-pie series, the series label and every point label get the new
                         // text. `LabelFormat` is cleared so the format written into the label text
@@ -450,10 +457,6 @@
                                 dp.LabelFormat = "";
                             }
                         }
-                        // Decrease stays enabled only while decimals remain above zero. Going from
-                        // 1 to 0 disables it.
-                        oChartDoc.ContextCommands["DecreaseDecimal"].Enabled = (newValue > 0);
-                        decimals = newValue;
                     } else {
                         // With no label, the series gets a two-decimal value label whichever way
                         // `val` points, and decrease is enabled.
@@ -462,7 +465,7 @@
                         (this.oChartDoc.ContextCommands["DecreaseDecimal"]).Enabled = true;
                     }
 
-                    break;
+                    return true;
                 }
 
                 case ChartElementType.Axis:
@@ -481,14 +484,12 @@
                     }
                     if (!string.IsNullOrEmpty(labelsRelatedAxis.LabelStyle.Format)) {
                         // The current format is read for its decimal count and rewritten with the
-                        // count moved by `val`. Decrease is disabled once the count reaches zero.
+                        // count moved by `val`. A format that already has no decimals is left
+                        // alone on a decrease, and so is the value mask.
                         labelText = labelsRelatedAxis.LabelStyle.Format;
-                        decimals = DataLabelsEditor.GetDecimals(labelsRelatedAxis.LabelStyle.Format);
-                        int newValue = (decimals + val);
-                        String newLabelText = DataLabelsEditor.ReplaceDecimal(labelText, newValue+"", decimals+"");
-                        labelsRelatedAxis.LabelStyle.Format = newLabelText;
-                        this.oChartDoc.ContextCommands["DecreaseDecimal"].Enabled = (newValue > 0);
-                        decimals = newValue;
+                        if (!StepDecimals(ref labelText, val, out decimals))
+                            break;
+                        labelsRelatedAxis.LabelStyle.Format = labelText;
                     } else {
                         // With no format yet, the first step gives "N1". A decrease gives "N0",
                         // and DecreaseDecimal is then disabled.
@@ -513,9 +514,33 @@
                     // The Y axis labels are refreshed after the masks change, so the new decimal
                     // count shows up.
                     UpdateYaxisLabels();
-                    break;
+                    return true;
                 }
             }
+            // Every path that leaves the switch has left the labels and formats as they were.
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the decimal count in a label text or axis format by `val` and enables or disables
+        /// the decrease command to match. Zero is the lowest count: a step below it is refused and
+        /// leaves the text as it was.
+        /// </summary>
+        /// <returns>True if the text was stepped, false if the step was refused</returns>
+        bool StepDecimals(ref string text, int val, out int decimals) {
+            decimals = DataLabelsEditor.GetDecimals(text);
+            // Example: if the text has 2 decimals and `val` is -1, `newValue` is 1, and the old
+            // decimal count is replaced by the new one in the text.
+            int newValue = (decimals + val);
+            // Decrease stays enabled only while decimals remain above zero. Going from 1 to 0
+            // disables it, and so does a refused step.
+            oChartDoc.ContextCommands["DecreaseDecimal"].Enabled = (newValue > 0);
+            if (newValue < 0)
+                return false;
+
+            text = DataLabelsEditor.ReplaceDecimal(text, newValue+"", decimals+"");
+            decimals = newValue;
+            return true;
         }
     }
 }
